When a treasure is revealed, its glow and rays fade in, but nothing takes them away again. They stay switched on through the whole flight to the target and are still on when the reveal finishes, so the flash meant for the moment of discovery competes with the treasure shrinking into its destination. We want the effects to leave as the treasure takes off: the rays first, the glow shortly after, each switched off once it is invisible. The treasure's own movement and the time callers wait for the reveal should stay as they are, even for very short flights.

The header comment describes the reveal as one DOTween sequence: the treasure grows while the glow and rays fade in, there is a short hold, and then it flies to the target while shrinking and rotating. The effects have a beginning but no end. The flight part moves, scales and rotates treasureTrans, and after the rotation tween is joined the sequence is simply played. Nothing there lowers the alpha of either canvas group or deactivates its object, so both are still on when WaitForCompletion lets the coroutine continue.

How that looks depends on the prefab, which I still have to check. If the canvas groups sit under treasureTrans, the treasure probably drags its full burst of light to the target. If they sit beside it, they probably stay lit over an empty spot on the board while the treasure leaves. Fading them at take-off is right in both cases, so the solution does not need to know the hierarchy.

The obvious cheap fix is to deactivate both objects after the yield at the end of PlayReveal. That only tidies up once everything is over and leaves the flight itself unchanged, which is the part a player watches. It also has a trap: WaitForCompletion also returns when a tween is killed, for instance because the view goes away, and touching the canvas groups after that could throw where today the coroutine just ends. I prefer to keep the clean-up on the sequence's own timeline, as a callback that runs only if playback actually reaches it.

The fades have to start exactly when the flight does. The flight is appended right after the hold, so its start is growDuration plus delay, where delay is 0.25 seconds. I store that sum as flyStartTime next to the AppendInterval call and insert the fades at that absolute position. Reading it from the two existing values means that retuning the growth or the hold moves the fades along with the flight.

Order matters with DOTween here. Join attaches to the position of the last tween or callback placed in the sequence, and inserting a callback moves that position too. If I placed the clean-up callback between the flight tweens, the next joined tween would start late. So the fade-outs go in after the rotation tween has been joined, and the small helper InsertFadeOut carries a comment saying so. A helper is worthwhile because the rays and the glow need the same pair of steps, a fade to zero and a deactivation at its end, with only the group and the length differing.

For the lengths I choose 0.2 seconds for the rays and 0.35 for the glow. The rays belong to the burst of discovery and should go first, while the glow may linger a little on the treasure. The flight uses Ease.InQuart, which barely moves at the start, so these short fades happen mostly while the treasure is still near its cell, and the light is gone before the fast part of the flight.

Take a target 6 units away. At 7.5 units per second the flight lasts 0.8 seconds. Today both effects remain on for all of it and afterwards. With the new behaviour the rays are invisible and inactive 0.2 seconds into the flight, when the quartic ease has covered about 0.4 percent of the path. The glow follows at 0.35 seconds, at a little under 4 percent, roughly 0.22 units from the start. The sequence still ends when the flight does.

A short flight is the case that could go wrong. At 1.5 units the flight takes 0.2 seconds, and an uncapped glow fade would run 0.15 seconds past it. A sequence lasts as long as its latest element, so the coroutine would resume later than it does now. CookieCrackerMapViewExt yields on PlayReveal before it carries on, so that delay would be noticeable. Capping both fades with Mathf.Min against duration makes them finish with the flight at the latest. If the treasure is already at the target, the duration is zero and the effects are simply switched off when the flight would begin.

The signature of PlayReveal stays the same, so both the map view code and the forwarding method on CookieCrackerTreasureView keep compiling. What they will notice is that the glow and rays objects are inactive with alpha zero once the reveal has completed. I think it unlikely that anything relies on them staying lit, but a quick search for other uses of the two canvas groups is sensible. The header comment also needs to mention the fade-out, since it describes the animation step by step.

A play mode test should pin down three things. With a 6 unit flight, the rays are inactive before the glow, and the glow is inactive before the treasure arrives. After the coroutine ends, both objects are inactive and the treasure stands at the target. With a 1.5 unit flight, the total sequence duration is still growDuration plus 0.25 plus 0.2 seconds, within float tolerance, which protects the cap.

@@ -2,8 +2,9 @@
  * Places a treasure view on the board and plays its reveal animation. Initialize anchors the view
  * at the treasure's first cell, rotates it by -rot degrees around z, and hides its glow and rays.
  * PlayReveal builds a single DOTween sequence: the treasure grows while the glow and rays fade in,
- * there is a short hold, and then it flies to the target while shrinking and rotating. The
- * coroutine waits until the sequence completes.
+ * there is a short hold, and then it flies to the target while shrinking and rotating. As the
+ * treasure takes off, the rays and then the glow fade out, and each is deactivated once it is
+ * invisible. The coroutine waits until the sequence completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,20 @@
             //Hide vfx
             treasureView.glowCanvasGroup.gameObject.SetActive(false);
             treasureView.raysCanvasGroup.gameObject.SetActive(false);
+        }
+
+        // Fades one effect out, starting at startTime on the sequence's timeline, and deactivates
+        // it once it is invisible.
+        // The callback moves the position that a following Join would attach to, so this must be
+        // called after the last Join.
+        private static void InsertFadeOut(Sequence sequence, CanvasGroup vfxCanvasGroup, float startTime, float fadeDuration)
+        {
+            var fadeOutTween = vfxCanvasGroup.DOFade(0, fadeDuration);
+            sequence.Insert(startTime, fadeOutTween);
+
+            // Part of the sequence rather than of the coroutine, so it is skipped when the
+            // sequence is killed early.
+            sequence.InsertCallback(startTime + fadeDuration, () => vfxCanvasGroup.gameObject.SetActive(false));
         }
 
         public static IEnumerator PlayReveal(CookieCrackerTreasureView treasureView, Vector3 targetPos)
@@ -69,6 +84,10 @@
             // Holds for 0.25 seconds after the growth before the flight starts.
             playTween.AppendInterval(delay);
 
+            // The flight is appended right after the hold, so this is where it starts on the
+            // sequence's timeline.
+            float flyStartTime = growDuration + delay;
+
             {
                 float speedPerSec = 7.5f;
                 float endScale = 0.50f;
@@ -76,6 +95,11 @@
                 //Move and shrink to target
                 float duration = ((Vector2)targetPos - (Vector2)treasureView.treasureTrans.position).magnitude / speedPerSec;
                 var ease = Ease.InQuart;
+
+                // The rays go first and the glow lingers a little longer. Both are capped at the
+                // flight's duration, so that a short flight does not lengthen the sequence.
+                float raysFadeDuration = Mathf.Min(0.2f, duration);
+                float glowFadeDuration = Mathf.Min(0.35f, duration);
 
                 var flyToTargetTween = treasureView.treasureTrans.DOMove(targetPos, duration).SetEase(ease);
                 playTween.Append(flyToTargetTween);
@@ -87,11 +111,22 @@
                 // rotation, as read when the sequence is built.
                 var rotationResetTween = treasureView.treasureTrans.DORotateQuaternion(Quaternion.Inverse(treasureView.treasureTrans.localRotation), duration).SetEase(ease);
                 playTween.Join(rotationResetTween);
+
+                //Hide ray
+                {
+                    InsertFadeOut(playTween, treasureView.raysCanvasGroup, flyStartTime, raysFadeDuration);
+                }
+
+                //Hide glow
+                {
+                    InsertFadeOut(playTween, treasureView.glowCanvasGroup, flyStartTime, glowFadeDuration);
+                }
             }
 
             playTween.Play();
 
-            // The coroutine resumes only after the whole sequence has completed.
+            // The coroutine resumes only after the whole sequence has completed. The fade-outs end
+            // no later than the flight, so they do not hold it back.
             yield return playTween.WaitForCompletion();
 
 
